Saving a route group is harder to follow than it should be. The loop over route links in Save mixes deciding what each link needs, the stored procedure calls, and a reset of the pending action written out separately in both branches, so any new branch could easily miss it. GetSingle also repeats GetNew's definition of a blank group, and the model type is spelled two different ways across the class. Please tidy this so each rule is stated once. Public methods, stored procedure calls, their arguments and order, results and exceptions must all stay as they are.

The centre of this is the loop at the end of Save. For each link it sets RRG_ROG_Id from the header, then switches on SaveAction. The Save case calls a procedure and stores the returned id. The Delete case calls another procedure and clears the id. Both then set SaveAction to Nothing. So one loop body holds three concerns: tying the link to the group, choosing the work, and doing the work.

The reset is the part that matters most. It is what stops a second Save on the same object from writing the same link again, and it is written once per case. The comment in the Delete case even has to point back to the explanation in the Save case. If somebody adds a third kind of action and forgets that line, the link is processed again on every Save, and nothing in the structure would hint at the omission.

I want the reset to stand in one place, after the work, and the two database operations to have names. That gives a method that chooses the action and resets it, called ApplySaveAction, and two small ones, SaveLink and DeleteLink, that each make one procedure call and update RRG_Id. Save itself then reads as what it does: write the header, tie each link to it, apply whatever is pending.

There is a trap in moving the reset below the switch. Today a link whose action is neither Save nor Delete passes through the switch untouched. With an unconditional reset after the switch, such a link would have Nothing assigned to it. For a link that already holds Nothing this is probably harmless, but if the enumeration has any further value, that value would be silently wiped. So the switch gets a default case that returns before the reset, and links without a recognised action keep exactly the SaveAction they arrive with.

Failure order also has to survive. At present, if the save procedure returns no id, the int cast throws and the reset never runs, so the link still carries its pending Save. With the work in a method called from the switch, an exception leaves ApplySaveAction before the reset line, and the link is left in the same state. A try/finally around the work would look tidy but would be wrong, because it would mark a failed write as finished.

I considered removing the duplication by resetting SaveAction in the loop in Save, straight after the call. That needs the same condition for unrecognised actions in a second place, or a return value to say whether anything was done. Keeping the choice and the reset in one method is simpler. Merging the two procedure calls into one helper is not attractive either: they take different arguments, and one uses the returned value while the other ignores it.

The link save currently passes mod.ROG_Id as RRG_ROG_Id, rather than reading the value back from the link. I keep that by handing the group to SaveLink as well. Reading rrg.RRG_ROG_Id would probably give the same number, since it has just been assigned, but that depends on the property being a plain one. There is no reason to lean on that when the group is at hand.

Take a new group with OFF_Id 3 and ROG_Id 0, and suppose the header procedure returns 12. It has three links, all with OFF_Id 3: one marked Save with RRG_Id 0, one marked Delete with RRG_Id 40, and one with Nothing. Under the present lines all three get RRG_ROG_Id 12. The first is sent with RRG_Id 0 and group id 12, and if 77 comes back it holds 77 and Nothing. The second is deleted by office 3 and id 40, then holds 0 and Nothing. The third makes no call.

Under the new lines the loop still assigns 12 to all three before anything else happens to them. The first goes through SaveLink with the same four arguments and takes 77, and the shared line sets Nothing. The second goes through DeleteLink, its id becomes 0, and the same shared line sets Nothing. The third reaches the default case and returns. Calling Save again writes the header again and makes no link call, as it does now.

The delete call ignores what ExecuteNonQuery returns, both now and afterwards. One could argue that the id should only be cleared when the call reports success, but that would be a change of behaviour, and this work is purely about structure. I leave it alone rather than slip in a different rule under the name of tidying.

The second duplication is the blank group. GetNew builds a model with only OFF_Id set, and GetSingle does the same by hand when ROG_Id is 0: it constructs the model up front and assigns OFF_Id in the branch. If a default is ever added to GetNew, GetSingle with id 0 would not pick it up. Having that branch call GetNew makes one definition of a new group. For GetSingle(3, 0) the present lines give a model whose OFF_Id is assigned 3 and whose header is not loaded; the new lines obtain the same from GetNew(3). For a non-zero id the model is constructed in the else branch and loaded from the first header row, so an empty header table still throws at Rows[0]. The dataset is still fetched first in both cases, and the link rows are still read from the second table afterwards.

The third awkwardness is the type name. Signatures and locals use the full namespace path for the model, while the case labels in Save already write Model.ModelBase through the shorter relative path. The qualifier is needed because the model shares its name with this class, but the long form is not. I use Model.RouteGroup throughout, since that route into the namespace already resolves here. An alias would add a third name for the same thing. The compiled signatures are unchanged, so callers and the interface see the same types. In SetDefault I also drop the local ds, which is assigned and never read; the procedure is still executed and the method still returns an empty list.

The new methods are private and sit after the end of the interface region, because they are no part of that contract. The explanatory comments move with the code they describe. The remark that the delete branch resets for the same reason as above goes, since there is now one reset with one explanation.

A test with a stubbed database layer should pin the sequence for the three-link group: the procedure names, argument values and order, then the ids and actions afterwards, and that a second Save makes no link calls. It should also check that a link save which throws leaves its action at Save, and that a link with no pending action still receives the group id. For loading, GetSingle with id 0 should match GetNew for the office id and still collect any link rows returned.

@@ -16,15 +16,15 @@
     {
         #region IEditorDataAccess Members
 
-        public Quavozo.K2.Model.RouteGroup GetNew(int OFF_Id)
+        public Model.RouteGroup GetNew(int OFF_Id)
         {
-            return new Quavozo.K2.Model.RouteGroup { OFF_Id = OFF_Id };
+            return new Model.RouteGroup { OFF_Id = OFF_Id };
         }
 
-        public List<Quavozo.K2.Model.RouteGroup> SetDefault(int OFF_Id, int ROG_Id)
+        public List<Model.RouteGroup> SetDefault(int OFF_Id, int ROG_Id)
         {
-            DataSet ds = this.ExecuteDataSet("k2_rog_set_default", "OFF_Id", OFF_Id, "ROG_Id", ROG_Id);
-            return new List<Quavozo.K2.Model.RouteGroup>();
+            this.ExecuteDataSet("k2_rog_set_default", "OFF_Id", OFF_Id, "ROG_Id", ROG_Id);
+            return new List<Model.RouteGroup>();
         }
 
         public bool SetActive(int OFF_Id, int ROG_Id, bool ROG_Active)
@@ -54,7 +54,7 @@
             return this.ExecuteNonQuery("k2_rog_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
         }
 
-        public List<Quavozo.K2.Model.RouteGroup> Search(int OFF_Id, bool activeOnly)
+        public List<Model.RouteGroup> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = this.ExecuteDataSet(
                 "k2_rog_get_all",
@@ -64,13 +64,13 @@
             return FillModelList(ds);
         }
 
-        private List<Quavozo.K2.Model.RouteGroup> FillModelList(DataSet ds)
+        private List<Model.RouteGroup> FillModelList(DataSet ds)
         {
-            List<Quavozo.K2.Model.RouteGroup> result = new List<Quavozo.K2.Model.RouteGroup>();
+            List<Model.RouteGroup> result = new List<Model.RouteGroup>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                Quavozo.K2.Model.RouteGroup mod = new Quavozo.K2.Model.RouteGroup();
+                Model.RouteGroup mod = new Model.RouteGroup();
                 mod.LoadAsSearchResult(dr);
 
                 result.Add(mod);
@@ -79,23 +79,24 @@
             return result;
         }
 
-        public Quavozo.K2.Model.RouteGroup GetSingle(int OFF_Id, int ROG_Id)
+        public Model.RouteGroup GetSingle(int OFF_Id, int ROG_Id)
         {
             DataSet ds = this.ExecuteDataSet("k2_rog_get_single", 
                 "OFF_Id", OFF_Id,
                 "ROG_Id", ROG_Id
                 );
-            Quavozo.K2.Model.RouteGroup mod = new Quavozo.K2.Model.RouteGroup();
+            Model.RouteGroup mod;
 
             // Id 0 is a new group: only the office id is set and the first table is skipped. The
             // second table must still be present, since it is read regardless.
             if (ROG_Id == 0)
             {
-                mod.OFF_Id = OFF_Id;
+                mod = this.GetNew(OFF_Id);
             }
             else
             {
                 // For a non-zero id, an empty header table makes Rows[0] throw.
+                mod = new Model.RouteGroup();
                 mod.Load(ds.Tables[0].Rows[0]);
             }
 
@@ -110,7 +111,7 @@
             return mod;
         }
 
-        public void Save(Quavozo.K2.Model.RouteGroup mod)
+        public void Save(Model.RouteGroup mod)
         {
             // The (int) cast throws if no id comes back. For a new group (id 0) the returned id
             // replaces it before the links need it.
@@ -127,34 +128,53 @@
             {
                 // Every link is tied to this group, including links with no pending action.
                 rrg.RRG_ROG_Id = mod.ROG_Id;
-                switch (rrg.SaveAction)
-                {
-                    case Model.ModelBase.SaveActions.Save:
-                        // The route side comes from the link itself and the group side from the
-                        // header just saved. RRG_Id takes the returned id, so a new link (id 0)
-                        // comes back with the id the procedure returns.
-                        rrg.RRG_Id = (int)ExecuteScalar(
-                            "k2_rrg_save_route_route_groups",
-                            "OFF_Id", rrg.OFF_Id,
-                            "RRG_Id", rrg.RRG_Id,
-                            "RRG_ROU_Id", rrg.RRG_ROU_Id,
-                            "RRG_ROG_Id", mod.ROG_Id
-                            );
-                        // Resetting the action means a second Save skips this link instead of
-                        // writing it again.
-                        rrg.SaveAction = Model.ModelBase.SaveActions.Nothing;
-                        break;
-                    case Model.ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_rrg_delete_route_route_groups", "OFF_Id", rrg.OFF_Id, "RRG_Id", rrg.RRG_Id);
-                        // The key is cleared so the object no longer refers to the removed row;
-                        // the action is reset for the same reason as above.
-                        rrg.RRG_Id = 0;
-                        rrg.SaveAction = Model.ModelBase.SaveActions.Nothing;
-                        break;
-                }
+                ApplySaveAction(mod, rrg);
             }
         }
 
         #endregion
+
+        // Carries out the pending action of one link. The action is reset only after the
+        // database call has returned, so a link whose call throws stays pending.
+        private void ApplySaveAction(Model.RouteGroup mod, RouteRouteGroup rrg)
+        {
+            switch (rrg.SaveAction)
+            {
+                case Model.ModelBase.SaveActions.Save:
+                    SaveLink(mod, rrg);
+                    break;
+                case Model.ModelBase.SaveActions.Delete:
+                    DeleteLink(rrg);
+                    break;
+                default:
+                    // Nothing to write, so the action is left as it is.
+                    return;
+            }
+
+            // Resetting the action means a second Save skips this link instead of
+            // repeating the call.
+            rrg.SaveAction = Model.ModelBase.SaveActions.Nothing;
+        }
+
+        private void SaveLink(Model.RouteGroup mod, RouteRouteGroup rrg)
+        {
+            // The route side comes from the link itself and the group side from the
+            // header just saved. RRG_Id takes the returned id, so a new link (id 0)
+            // comes back with the id the procedure returns.
+            rrg.RRG_Id = (int)ExecuteScalar(
+                "k2_rrg_save_route_route_groups",
+                "OFF_Id", rrg.OFF_Id,
+                "RRG_Id", rrg.RRG_Id,
+                "RRG_ROU_Id", rrg.RRG_ROU_Id,
+                "RRG_ROG_Id", mod.ROG_Id
+                );
+        }
+
+        private void DeleteLink(RouteRouteGroup rrg)
+        {
+            ExecuteNonQuery("k2_rrg_delete_route_route_groups", "OFF_Id", rrg.OFF_Id, "RRG_Id", rrg.RRG_Id);
+            // The key is cleared so the object no longer refers to the removed row.
+            rrg.RRG_Id = 0;
+        }
     }
 }
